Font properties such as "Arial,10,bold" only get their style when the flags are typed exactly in lowercase with no space after the comma. "Arial,10,Bold" or "Arial, 10, bold, italic" silently come out as plain text. A space before the first comma also ends up in the font name. Modellers naturally write the flags either way. The font string should accept spaces around its parts and style words in any case. Only whole words should count as flags, so a word that merely begins with "bold" does not switch bold on. Any other parse failure should still fall back to Arial 8.

ToFont splits the property text at its first comma to get the name. The size is the text up to the next comma, or up to the end of the string when there is only one comma. Styles are then found with three calls to font.Contains, looking for ",bold", ",italic" and ",underlined" anywhere in the whole string. That search is ordinal and case-sensitive, and the comma has to sit directly against the word. The existing comment admits this: ",Bold" adds no style.

The result is that "Arial,10,Bold" gives Arial 10 regular, and so does "Arial, 10, bold, italic", because ", bold" never contains ",bold". The size part already copes with spaces, since int.Parse accepts leading and trailing white space, so " 10" parses as 10. The name gets no such help. "Arial ,10" passes "Arial " with its trailing blank to the Font constructor. The substring search is also too loose in the other direction: "Arial,10,boldface" turns bold because ",bold" is a prefix of ",boldface". These display settings are written by hand, so this fragility shows up directly on screen as the wrong typeface in the date time picker and similar controls.

One fix would be to keep Contains and lower-case the string first, or to add variants such as ", bold". That still matches prefixes, and every spacing variant would need its own entry. What I want instead is to treat everything after the size as a comma-separated list of words. Each word is trimmed and compared to "bold", "italic" and "underlined" with string.Equals and StringComparison.OrdinalIgnoreCase. That matches how the size is already delimited, since it ends at the second comma. Words that match nothing are ignored, as unknown text is ignored today. The font name gets a Trim as well. Both Split and StringComparison come from System, which the file already imports, so no new using is needed.

The flags begin only after lastComma. When there is a single comma, lastComma was set to font.Length and there is nothing left to scan, so I guard the loop with lastComma < font.Length. That also keeps Substring from being called past the end. A trailing comma, as in "Arial,10,", leaves an empty remainder. Split turns it into one empty word, which matches nothing, so the font stays regular just as it does now. Repeated flags such as "bold,bold" simply OR the same bit twice.

Take "Arial, 10, Bold, italic". At present the name is "Arial" and the size is 10. None of the three Contains calls match because of the spaces and the capital B, so the result is Arial 10 regular. With the new lines the remainder after the second comma is " Bold, italic", which splits into " Bold" and " italic". Once trimmed, both match without regard to case, giving Arial 10 with Bold and Italic. For "Arial,10,boldface" the result today is bold. Afterwards it is regular, because "boldface" is not the whole word "bold". A caller could notice this difference, and it is intended.

Some things do not change. The lowercase forms that work today, such as "Arial,10,bold,italic" and ",underlined", still give the same styles. A missing comma still skips parsing and returns Arial 8, and a size like "10.5" still lands in the catch and yields Arial 8. The date time picker probably passes strings like these straight through, so its existing fonts keep their look. The summary comment has to describe the relaxed rules, and the inline comment claiming case-sensitive matching anywhere after a comma becomes false and must be rewritten. The size comment can mention that surrounding spaces are accepted, since that is now true of every part.

A test should pin down several results. "Arial, 10, Bold, italic" should be Bold|Italic at size 10 with the name "Arial". "Times New Roman ,12,UNDERLINED" should keep its inner spaces in the name and come out underlined. "Arial,10,boldface" should be regular, and "Arial,10," should be regular too. "Arial,10.5" should still fall back to Arial 8. The existing ToFont test keeps passing as long as its input uses the lowercase flags.

The empty name case stays as it is. A string like ",10" still hands an empty name to the Font constructor exactly as before, so the fallback for that case remains whatever GDI+ does today. Changing it would go beyond what this task asks for.

@@ -92,6 +92,8 @@
         /// <summary>
         /// Parses "name,size" with optional ",bold", ",italic" and ",underlined" flags. Example:
         /// "Arial,10,bold,italic" takes the size from between the first and second commas, giving 10 bold italic.
+        /// Spaces around each part are ignored and flags match in any case, so "Arial, 10, Bold" gives
+        /// Arial 10 bold; a word that only starts with a flag, such as "boldface", adds no style.
         /// Any parse failure or a missing comma yields Arial 8.
         /// </summary>
         public static Font ToFont( object o )
@@ -105,7 +107,8 @@
                     int firstComma = font.IndexOf( ',' );
                     if ( firstComma >= 0 )
                     {
-                        string fontName = font.Substring( 0, firstComma );
+                        // Spaces around the name, as in "Arial ,10", are dropped.
+                        string fontName = font.Substring( 0, firstComma ).Trim();
                         // The size ends at the next comma, or with only one comma at the end of the
                         // string, as in "Arial,10".
                         int lastComma = font.IndexOf( ',', firstComma + 1 );
@@ -113,23 +116,33 @@
                         {
                             lastComma = font.Length;
                         }
-                        // A size that is not a plain integer, such as "10.5", makes int.Parse
-                        // throw, and the catch returns Arial 8.
+                        // int.Parse accepts spaces around the size, as in "Arial, 10 ". A size that
+                        // is not a plain integer, such as "10.5", makes int.Parse throw, and the
+                        // catch returns Arial 8.
                         int fontSize = int.Parse( font.Substring( firstComma + 1, lastComma - ( firstComma + 1 ) ) );
                         FontStyle style = FontStyle.Regular;
-                        // Flags are matched case-sensitively anywhere after a comma, so ",Bold"
-                        // adds no style.
-                        if ( font.Contains( ",bold" ) )
+                        // Flags follow the size as comma-separated words. Each word is trimmed and
+                        // compared without regard to case, so ", Bold" and ",ITALIC" count, while
+                        // "boldface" does not. Unknown and empty words are ignored.
+                        if ( lastComma < font.Length )
                         {
-                            style |= FontStyle.Bold;
-                        }
-                        if ( font.Contains( ",italic" ) )
-                        {
-                            style |= FontStyle.Italic;
-                        }
-                        if ( font.Contains( ",underlined" ) )
-                        {
-                            style |= FontStyle.Underline;
+                            string[] flags = font.Substring( lastComma + 1 ).Split( ',' );
+                            foreach ( string flag in flags )
+                            {
+                                string word = flag.Trim();
+                                if ( string.Equals( word, "bold", StringComparison.OrdinalIgnoreCase ) )
+                                {
+                                    style |= FontStyle.Bold;
+                                }
+                                else if ( string.Equals( word, "italic", StringComparison.OrdinalIgnoreCase ) )
+                                {
+                                    style |= FontStyle.Italic;
+                                }
+                                else if ( string.Equals( word, "underlined", StringComparison.OrdinalIgnoreCase ) )
+                                {
+                                    style |= FontStyle.Underline;
+                                }
+                            }
                         }
                         return new Font( fontName, fontSize, style );
                     }
